Feeding values one at a time to the minimum aggregators for nullable Int16, Int32, Int64 and Double always fails with NotImplementedException. Running minimums should work for these columns too: nulls are ignored, and the result stays null until a real value arrives.

The single-value Evaluate overload in each of the four nullable minimum classes has a body that only throws NotImplementedException. The aggregation helper hands out these same classes for nullable columns, so anything that feeds one of them a value at a time fails on the first call, whatever the value is. Nothing about a nullable minimum makes it impossible to keep incrementally. The logic is simply absent.

The state I need already fits in the result object, since its Value is itself nullable: null can mean that no real value has been seen yet. So a null oldResult produces a fresh SingleResult holding the incoming value, even when that value is null. Otherwise a null value leaves oldResult alone, and a non-null one is folded in with Math.Min, using the value itself in place of a missing running minimum. Seeding with the type's MaxValue would be the wrong choice, because a column with only nulls would then report a number nobody supplied. I lower Value on the object passed in and return that object, so a caller holding the reference sees the update; the plain numeric aggregators probably work the same way, which is worth checking.

Take Int32? with 4, null, 2. Today the first call throws. With the new logic the results are 4, 4 and 2. For null followed by 7, the first call gives a result holding null and the second gives Math.Min(7, 7), which is 7. All nulls stay null throughout.

For Double? I keep Math.Min rather than a less-than comparison, because a comparison with NaN is always false and would make the outcome depend on order. With Math.Min, 3.5 then NaN gives NaN, and so does NaN then 3.5. Tests should pin down a leading null, a null in the middle, only nulls, the NaN case for Double?, and that a non-null oldResult comes back as the same instance. All four types need covering, as each carries its own body.

@@ -95,7 +95,11 @@
 
         public override IAggregationResult<short?, short?> Evaluate(IAggregationResult<short?, short?> oldResult, short? value)
         {
-            throw new NotImplementedException();
+            if (oldResult == null)
+                return new SingleResult<short?>(value);
+            if (value != null)
+                oldResult.Value = Math.Min(oldResult.Value ?? value.Value, value.Value);
+            return oldResult;
         }
 
         #endregion
@@ -180,7 +184,11 @@
 
         public override IAggregationResult<int?, int?> Evaluate(IAggregationResult<int?, int?> oldResult, int? value)
         {
-            throw new NotImplementedException();
+            if (oldResult == null)
+                return new SingleResult<int?>(value);
+            if (value != null)
+                oldResult.Value = Math.Min(oldResult.Value ?? value.Value, value.Value);
+            return oldResult;
         }
 
         #endregion
@@ -261,7 +269,11 @@
 
         public override IAggregationResult<long?, long?> Evaluate(IAggregationResult<long?, long?> oldResult, long? value)
         {
-            throw new NotImplementedException();
+            if (oldResult == null)
+                return new SingleResult<long?>(value);
+            if (value != null)
+                oldResult.Value = Math.Min(oldResult.Value ?? value.Value, value.Value);
+            return oldResult;
         }
 
         #endregion
@@ -343,7 +355,11 @@
 
         public override IAggregationResult<double?, double?> Evaluate(IAggregationResult<double?, double?> oldResult, double? value)
         {
-            throw new NotImplementedException();
+            if (oldResult == null)
+                return new SingleResult<double?>(value);
+            if (value != null)
+                oldResult.Value = Math.Min(oldResult.Value ?? value.Value, value.Value);
+            return oldResult;
         }
 
         #endregion
